The questionnaire service tests follow one form of one patient from stub to deletion, so several easy regressions would go unnoticed. Nothing checks that a second form's stub keeps drawing ids from the same counter after the first form's answers. Nothing checks that changing a saved value and saving again updates the answer in place rather than giving it a new id. Nothing checks that deleting by patient and position leaves another patient's form at that position alone. These cases need coverage, and the helpers must let a test create forms for a second patient.

The fixture logs in, stores form type 5 with questions 101 and 102, and returns the service. `NewForm` takes the single available form type and builds a `FormParameter` for a patient at a position derived from `maxPos`. It then creates the stub. The patient is always the constant `PatientId`, cast to int for the `PatientListEntryProjection`. `NewAnswers` yields answers carrying `Answer.GeneralAppID` for questions 101 onward.

The three tests cover one stub and its caregiver, one save-then-complete cycle, and deleting the first of two forms belonging to the same patient. Three behaviours that the service's job depends on have no test.

The first gap is the shared counter across forms. The header comment says the stub and new answers draw their ids from the same counter, and the existing tests show it for one form only. After `NewForm(service, 0)` the stub has id 2 and `GetMaxAnswerId` is 2. After saving "Ja" and "Nein" the answers have ids 3 and 4 and `GetAbklaerungsIdCounter` is 4. If a second stub were created from a stale or per-form value, it could collide with answer 3 or 4. So I want a test that saves two answers on the first form, creates a second form at `maxPos` 1, and pins the second stub to id 5 with no caregiver. `GetMaxAnswerId` and the counter should both be 5. The same test checks that `LoadForms` lists positions 1 and 2, both unfinished, and that the first form's answer to 102 is still "Nein". I order the forms by `Position` before comparing, because nothing in the test shows what order `LoadForms` returns.

The second gap is editing. The save test reloads the answers and saves them again, but with the same values and with `doComplete: true`. So a save that silently inserted a fresh row, or ignored a changed `Wert`, would still pass there. The new test saves "Ja" and "Nein" unfinished, loads them, and sets the answer to 101 to "Vielleicht". It then saves `loaded.AllAnswers.Values` again with `doComplete: false`. Under a correct service the reloaded answer to 101 reads ("Vielleicht", 3). The answer to 102 still reads "Nein", the counter stays at 4, and the single form stays `FormState.Unfinished`. I assume `AnswerForQuestion` hands back the same instance that `AllAnswers` holds, which is probably so since both come from the same loaded set. `Wert` is settable, as `NewAnswers` already sets it in an initializer.

The third gap is patient isolation in `DeleteForm`. The existing comment says deletion is by patient and position. The only delete test, though, uses one patient whose two forms sit at different positions. A query that matched on position alone would pass it. To check the patient part, I need two patients holding forms at the same position. With `maxPos` 0 both would land at position 1.

That is why `NewForm` needs a patient argument. I considered a separate helper for the second patient, but it would repeat the form type lookup and the stub creation. An optional `long patientId = PatientId` parameter is the smaller move. `PatientId` is a const, so it is a valid default. The four existing calls keep compiling and still mean patient 1001. The cast to int moves from the constant to the parameter. A new `OtherPatientId` constant of 1002 sits beside `PatientId`, so the second patient has a name rather than a bare number inside the test.

In the isolation test, patient 1001 gets a form at position 1. Patient 1002 also gets one at position 1 and saves "Ja" on it. Then `DeleteForm(PatientId, mine.Position)` runs. Under a correct service, `LoadForms(PatientId)` is empty. `LoadForms(OtherPatientId)` still holds one form at position 1, and loading that form's answers gives "Ja" for question 101. If the service deleted by position alone, the other patient's form and answer would be gone too, and the `Assert.Single` would fail.

For that form's answers I pass the parameter returned by `NewForm` straight to `LoadAnswers`. The delete test already does this with `first`, so the helper's parameter is enough to address the form's answers. I avoid claims about the stub's id in this test. The second patient's stub takes whatever the counter gives after the first stub, and pinning that here would just repeat the counter test.

Edge cases I am deliberately not asserting: whether `AllAnswers` includes the header answer for a stub-only form, and in what order `LoadForms` lists forms. The completed-form assertion suggests the header is left out of `AllAnswers`, but I do not want a new test to rest on that. Every comparison that could depend on order goes through `OrderBy(f => f.Position)` or a single-element assertion.

All three tests build their own `AppFixture` with `using var`, like the rest. No state leaks between them, and the counter starting at 1 holds in each. `formDate` in the edit test reuses the fixed date from the save test, so the stamped date is deterministic, although this test does not check it again.

The header comment says `NewForm` builds a parameter for patient 1001. That becomes false once the patient can be chosen, so I reword it to "patient 1001 unless another is given". I also extend its last sentence: the tests now check successive forms, edits and other patients as well as the single form's life cycle. The comment on `NewForm`'s position line stays true as written.

No existing assertion changes. The helpers only gain an optional parameter, and the new tests add checks without loosening any. The service's behaviour is not touched; these are purely tests of what it should already do.

@@ -1,9 +1,10 @@
 /*
  * Checks IQuestionnaireService on a logged-in AppFixture with one stored form type. Setup inserts
  * form 5 with questions 101 and 102. NewForm takes that single form type, builds a parameter for
- * patient 1001 at a position derived from maxPos and creates its stub. The stub and new answers
- * draw their ids from the same counter. The tests follow a form from stub through unfinished and
- * completed saves to deletion.
+ * patient 1001 unless another is given, at a position derived from maxPos, and creates its stub.
+ * The stub and new answers draw their ids from the same counter. The tests follow a form from stub
+ * through unfinished and completed saves to deletion, and check that successive forms, edited
+ * answers and the forms of another patient keep their ids and stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 	public class QuestionnaireServiceTests
 	{
 		const long PatientId = 1001;
+		const long OtherPatientId = 1002;
 
 		/// <summary>
 		/// Logs in and stores form type 5 with its questions 101 and 102.
@@ -39,11 +41,11 @@
 			return app.Get<IQuestionnaireService>();
 		}
 
-		static async Task<FormParameter> NewForm(IQuestionnaireService service, int maxPos)
+		static async Task<FormParameter> NewForm(IQuestionnaireService service, int maxPos, long patientId = PatientId)
 		{
 			var formType = Assert.Single(await service.LoadAvailableFormTypes());
 			// The position follows from maxPos, so with 0 the form is listed at position 1.
-			var parameter = new FormParameter().WithPatient(new PatientListEntryProjection { PatientId = (int) PatientId }).WithFormType(formType, maxPos);
+			var parameter = new FormParameter().WithPatient(new PatientListEntryProjection { PatientId = (int) patientId }).WithFormType(formType, maxPos);
 			await service.CreateFormStub(parameter);
 			return parameter;
 		}
@@ -75,6 +77,28 @@
 			// Setting the caregiver updates the existing stub, which reads back with the new id.
 			await service.SetContactPersonToForm(parameter, 9);
 			Assert.Equal(9, (await service.GetFormStub(parameter)).ContactPersonId);
+		}
+
+		[Fact]
+		public async Task CreateFormStub_ForASecondForm_TakesTheNextIdAfterTheFirstFormsAnswers()
+		{
+			using var app = new AppFixture();
+			var service = await Setup(app);
+			var first = await NewForm(service, 0);
+			await service.SaveQuestionnaire(NewAnswers("Ja", "Nein"), first, DateTime.Now, doComplete: false);
+
+			var second = await NewForm(service, 1);
+
+			// The first stub took id 2 and its answers 3 and 4, so the second stub takes 5.
+			var stub = await service.GetFormStub(second);
+			Assert.Equal((5, (int?) null), (stub.Id, stub.ContactPersonId));
+			Assert.Equal(5, await service.GetMaxAnswerId());
+			Assert.Equal(5, await app.Get<IAppSettingsService>().GetAbklaerungsIdCounter());
+
+			// Both forms are listed at their own positions and the first keeps its answers.
+			var forms = (await service.LoadForms(PatientId)).OrderBy(f => f.Position).ToList();
+			Assert.Equal(new[] { (1, FormState.Unfinished), (2, FormState.Unfinished) }, forms.Select(f => (f.Position, f.State)));
+			Assert.Equal("Nein", (await service.LoadAnswers(first)).AnswerForQuestion(102).Wert);
 		}
 
 		[Fact]
@@ -110,6 +134,27 @@
 		}
 
 		[Fact]
+		public async Task SaveQuestionnaire_WithAChangedValue_UpdatesTheAnswerInPlace()
+		{
+			using var app = new AppFixture();
+			var service = await Setup(app);
+			var parameter = await NewForm(service, 0);
+			var formDate = new DateTime(2024, 3, 5, 10, 0, 0);
+			await service.SaveQuestionnaire(NewAnswers("Ja", "Nein"), parameter, formDate, doComplete: false);
+
+			var loaded = await service.LoadAnswers(parameter);
+			loaded.AnswerForQuestion(101).Wert = "Vielleicht";
+			await service.SaveQuestionnaire(loaded.AllAnswers.Values.ToList(), parameter, formDate, doComplete: false);
+
+			// The edited answer keeps its id 3, so the counter stays at 4 and the form stays open.
+			var reloaded = await service.LoadAnswers(parameter);
+			Assert.Equal(("Vielleicht", 3L), (reloaded.AnswerForQuestion(101).Wert, reloaded.AnswerForQuestion(101).Id));
+			Assert.Equal("Nein", reloaded.AnswerForQuestion(102).Wert);
+			Assert.Equal(4, await app.Get<IAppSettingsService>().GetAbklaerungsIdCounter());
+			Assert.Equal(FormState.Unfinished, Assert.Single(await service.LoadForms(PatientId)).State);
+		}
+
+		[Fact]
 		public async Task DeleteForm_RemovesOnlyThatFormWithItsAnswers()
 		{
 			using var app = new AppFixture();
@@ -126,5 +171,23 @@
 			// The answers saved for the first form are gone with it.
 			Assert.Empty((await service.LoadAnswers(first)).AllAnswers);
 		}
+
+		[Fact]
+		public async Task DeleteForm_KeepsAnotherPatientsFormAtTheSamePosition()
+		{
+			using var app = new AppFixture();
+			var service = await Setup(app);
+			var mine = await NewForm(service, 0);
+			var other = await NewForm(service, 0, OtherPatientId);
+			await service.SaveQuestionnaire(NewAnswers("Ja"), other, DateTime.Now, doComplete: false);
+
+			// Both forms sit at position 1, but deletion also matches the patient.
+			await service.DeleteForm(PatientId, mine.Position);
+
+			Assert.Empty(await service.LoadForms(PatientId));
+			var form = Assert.Single(await service.LoadForms(OtherPatientId));
+			Assert.Equal(1, form.Position);
+			Assert.Equal("Ja", (await service.LoadAnswers(other)).AnswerForQuestion(101).Wert);
+		}
 	}
 }
